A timed mutex command runs the pulse at its own interval for the length of the send and then puts the old interval back. That restore can hit the wrong target. If the sender is started, or stopped and started again, while the timed send is blocking, the new client ends up at a stale interval, even 0. A SendInterval set during that time cuts the timed interval short and is then lost. The interval asked for at start or through SendInterval must be the one in force afterwards. While a timed send runs, SendInterval should report that regular interval, not the temporary one.

The timed overload for MutexInteractiveCommand borrows the interval of the running pulse client. It reads SendInterval into a local called temp, writes the caller's sendInterval through the same property, sends, and in the finally block writes temp back. As the comment there says, that restore happens only after the private Send has returned, which is after its sleep. So the saved value can be a second or more old by the time it is used.

The weakness is that temp is a bare number with no tie to the client it was read from. The getter gives 0 when pulseClient is null, and the setter writes to whatever client exists at the moment it is called. The existing comment claims that with no client the swap and restore have no effect, but that holds only if there is still no client when the finally block runs.

Nothing in the locking rules that out. The timed overload works under cmdSendInnerSynlock, while Start and Stop are documented as taking syncroot. The sleep probably happens outside syncroot, since otherwise a blocking send would freeze SendInterval too, and I should confirm that in the private Send. If so, a start or a stop can slip in during the block, and teardown is not rare in principle: the class manager calls UdpCommandSender.Dispose.

Take a timed send with sendInterval 1000 and blockingTime 1000 that begins before any client exists. Today temp is 0 and the write of 1000 is ignored. If a client is then started at 500 during the sleep, the finally block finds a live client and sets its interval to 0. I do not know what the pulse client makes of 0, but it is certainly not what the starter asked for, and no later step in that send repairs it. With the new lines nothing is held in this case, so the release has nothing to restore and the client stays at 500.

The second example has a client at 500 and the same timed send. Someone sets SendInterval to 800 halfway through. Today the client moves to 800 at once, which ends the 1000 ms interval early and undermines the reason for the swap, and then the finally block writes 500, so the 800 is gone. Under the new lines the client keeps running at 1000 until the release, and then goes to 800. The restart variant is similar: stop the client and start another at 800 during the block, and today the new one is pushed back to 500, whereas afterwards it keeps 800.

What I want is for the sender to know, under syncroot, that the client's interval is on loan and what the regular value is. One nullable field, regularSendInterval, can carry both facts: it has a value only while a timed send has swapped the interval. HoldSendInterval saves the client's current interval into it and applies the temporary one, and ReleaseSendInterval writes the saved value back and clears the field. Each does its read and write inside a single lock, where the present code takes the lock separately for the getter and the setter.

A smaller repair would be to skip the restore when temp is 0. That cures the first example only, and leaves both the restart at a different interval and the lost assignment. Remembering the client reference in the overload and comparing it before restoring would handle the restart as well, but an interval set during the block would still be overwritten. Taking cmdSendInnerSynlock in the SendInterval setter or in Stop would also close the gap, at the price of making those callers wait out the whole sleep, which is a worse trade for a shutdown path.

The SendInterval property has to follow the same rule. With a value on loan, the setter updates regularSendInterval and leaves the client alone, so the release picks up the newest value. The getter then has to return the regular value as well, otherwise setting 800 and reading straight back would give 1000. This is a visible difference: a reader during a timed send gets 500 where it gets 1000 now. I think that is the more useful answer, but any other code that reads the property still has to be checked. Outside a timed send the getter and setter go to the client as before, and without a client they still give 0 and ignore the write.

Stop must drop the loan together with the client. Once pulseClient is null the saved interval describes a client that is gone, and if it survived, the release could apply it to the next one. Clearing it right beside the assignment of null keeps the two in step, and a release that comes later finds no value and does nothing.

A single field is enough because timed sends cannot overlap on one sender: the overload holds cmdSendInnerSynlock from before the swap until after the restore. I keep the hold inside the try block, as the first assignment is today. HoldSendInterval stores the regular value before it touches the client, so if the assignment or the send throws, the finally block still has the right number to put back.

One thing I leave as it is: a client started in the middle of a timed send runs at its own start interval and does not adopt the temporary one. That is already so today up to the moment of the restore. The comments that describe the swap, the guard on syncroot and the property need to say what is now true, particularly the claim about having no pulse client.

Tests should drive the timed overload on one thread and act from another while it blocks. Worth pinning are starting at 500 during the block and reading 500 afterwards, restarting at 800 and reading 800, and setting 800 on a live client and reading 800 both at once and after the send. The plain case belongs there too: a client at 500 with nothing else happening must be back at 500 once the send returns.

@@ -44,8 +44,9 @@
         private static object instanceSyncroot = new object();
 
         /// <summary>
-        /// Guards pulseClient and its interval; taken by Start, Stop, the private Send and
-        /// SendInterval, often while the caller already holds cmdSendInnerSynlock.
+        /// Guards pulseClient, its interval and regularSendInterval; taken by Start, Stop, the
+        /// private Send, HoldSendInterval, ReleaseSendInterval and SendInterval, often while the
+        /// caller already holds cmdSendInnerSynlock.
         /// </summary>
         private object syncroot = new object();
 
@@ -54,6 +55,13 @@
         /// in-memory snapshot.
         /// </summary>
         private PulseClient pulseClient;
+
+        /// <summary>
+        /// Has a value only while a timed send has swapped the interval of the current pulseClient;
+        /// it is then the interval the client returns to when that send ends. Null at all other
+        /// times, and cleared by Stop because it belongs to the client being stopped.
+        /// </summary>
+        private uint? regularSendInterval = null;
 
         private string teacherStatusInfo = string.Empty;       
 
@@ -212,6 +220,10 @@
 
                     pulseClient.Stop();
                     pulseClient = null;
+
+                    // A timed send may still be blocking; its saved interval must not reach the
+                    // next client.
+                    regularSendInterval = null;
                 }
             }
         }
@@ -398,12 +410,11 @@
                 }
 
                 #region 当涉及到带时长的发送时，进行一次发送间隔修改，将发送间隔修改为指令块发送时长，可保证成功发送一次指令。在发送完成后再恢复默认发送间隔
-                // With no pulse client, this reads 0 and the setter below does nothing, so the
-                // swap and restore have no effect.
-                uint temp = this.SendInterval;
+                // With no pulse client nothing is swapped, and the release below then leaves alone
+                // any client that Start creates in the meantime.
                 try
                 {
-                    this.SendInterval = (uint)sendInterval;
+                    this.HoldSendInterval((uint)sendInterval);
                     this.teacherCommandData.CommandSequentialNumber++;
                     teacherCommandData.MutexInteractiveCommand = mutexInteractiveCommand;
                     //发送指令
@@ -414,8 +425,8 @@
                     // The restore runs only after the private Send returns, which is after its
                     // sleep. Example: with a 500 ms interval, sendInterval 1000 and blockingTime
                     // 1000, the client runs at 1000 ms for about one second and then returns to
-                    // 500.
-                    this.SendInterval = temp;                    
+                    // 500, or to the value given to SendInterval during that second.
+                    this.ReleaseSendInterval();
                 } 
                 #endregion
             }
@@ -638,6 +649,41 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Saves the client's interval as the regular one and applies timedInterval until
+        /// ReleaseSendInterval. Does nothing without a client. The caller holds
+        /// cmdSendInnerSynlock, so two timed sends never overlap.
+        /// </summary>
+        /// <param name="timedInterval">单位:毫秒</param>
+        private void HoldSendInterval(uint timedInterval)
+        {
+            lock (syncroot)
+            {
+                if (pulseClient != null)
+                {
+                    // Saved first, so the release can restore it even if the next line throws.
+                    regularSendInterval = pulseClient.SendInterval;
+                    pulseClient.SendInterval = timedInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the regular interval back on the client it was taken from. Does nothing if no
+        /// interval was held or if Stop has dropped that client since.
+        /// </summary>
+        private void ReleaseSendInterval()
+        {
+            lock (syncroot)
+            {
+                if (pulseClient != null && regularSendInterval.HasValue)
+                {
+                    pulseClient.SendInterval = regularSendInterval.Value;
+                }
+                regularSendInterval = null;
+            }
+        }
+
         /// <param name="commandData"></param>
         /// <param name="blockingTime">单位:毫秒</param>
         private void Send(TeacherCommandData commandData, uint blockingTime)
@@ -711,27 +757,35 @@
         /// <returns></returns>
         public uint SendInterval
         {
-            // Returns 0 before Start or after Stop.
+            // Returns 0 before Start or after Stop. During a timed send this is the regular
+            // interval, not the temporary one.
             get
             {
                 lock (syncroot)
                 {
                     if (pulseClient != null)
                     {
-                        return pulseClient.SendInterval;
+                        return regularSendInterval ?? pulseClient.SendInterval;
                     }
                     return 0;
                 }
             }
             // Silently ignored before Start or after Stop, so the value is not kept for a later
-            // client.
+            // client. During a timed send the value takes effect when that send ends.
             set
             {
                 lock (syncroot)
                 {
                     if (pulseClient != null)
                     {
-                        pulseClient.SendInterval = value;
+                        if (regularSendInterval.HasValue)
+                        {
+                            regularSendInterval = value;
+                        }
+                        else
+                        {
+                            pulseClient.SendInterval = value;
+                        }
                     }
                 }
             }
